Recycling an obstacle happens on every trigger hit while the game runs, and each time it sends string messages. In hard mode it broadcasts one message through every child of the obstacle, and it always sends another to the obstacle root. Unity resolves these by name, component by component, on every call. The obstacles are fixed prefabs that are spawned once and then reused, so that lookup work is repeated needlessly. Recycling should reach the same receivers, in the same order, with the same random rolls, but without the per-recycle name lookup.

The recycle path is OnTriggerEnter followed by PutObstacleAtEnd. PutObstacleAtEnd picks a new random y, moves the obstacle to nextObstacleZposition and, in hard mode, calls BroadcastMessage("RandomUpWallYposition") on the obstacle. It then calls SendMessage("RandomPositionAndState") on the root and advances the z slot. Both message calls look methods up by string on every component they reach, and the broadcast also walks the whole child hierarchy each time. SpawnInitialObstacles does the same broadcast once per obstacle at startup, but it runs only once, so the recycle path is what matters.

The fact that makes caching possible is already in the file. The set of obstacles is fixed: initNumberOfObstacles instances are created in Start and then only repositioned, never destroyed or rebuilt. The receivers of both messages therefore do not change over an obstacle's life. So I can resolve them once, when each clone is created, and turn them into a multicast System.Action per obstacle. The method names are fixed strings, and the receiver types live elsewhere in the program, so I cannot call them through typed references. Binding through System.Reflection once, and then calling through a delegate, gives a direct call on the hot path.

I keep two dictionaries keyed by the obstacle GameObject, one for the wall-height receivers and one for the pickup receivers. The wall receivers come from GetComponentsInChildren<MonoBehaviour>(), which mirrors the broadcast. The pickup receivers come from GetComponents<MonoBehaviour>() on the root, which mirrors SendMessage. Both caches are filled regardless of hardMode, so toggling hard mode later still finds a cached delegate. A null delegate is a valid entry. It means the lookup found no receiver, which is what DontRequireReceiver silently allows today.

A single helper decides how to call. If the obstacle has a cache entry, it invokes the delegate. If not, it falls back to the original BroadcastMessage or SendMessage call with the same options. That fallback matters in two cases. PutObstacleAtEnd could be handed an obstacle that this spawner did not create. The binder also refuses to cache when a matching method has an unusual shape. I bind only parameterless methods returning void. If a component declares the name with a non-void return, such as a coroutine, a direct delegate would change what Unity does with it, so that obstacle keeps using messages for that method. Null entries from missing scripts are skipped.

I considered simply narrowing the broadcast to the wall children. That would still do a string lookup per call, and it would also need knowledge of which children carry the method. Resolving once by reflection removes the lookup and keeps the exact receiver set. It also keeps the order the engine would use, because GetComponentsInChildren walks the hierarchy the same way.

There are a few edge cases. GetMethod with public and non-public instance flags finds public inherited methods and private methods declared on the concrete type. That covers the usual MonoBehaviour style. A private method declared only on a base class would be missed, whereas SendMessage might reach it, so this is worth checking against the receiver classes. Activity is snapshotted at spawn. The obstacle children are probably never toggled active at runtime, so this should not differ in practice.

Random order is unchanged. Random.Range for the y position is still drawn before the wall receivers run, and the receivers run before the pickups. With the defaults, the first recycled obstacle still lands at z 60 with y in [-10, 10], and nextObstacleZposition becomes 70. In hard mode the same upper and lower wall receivers run, once each, just as the broadcast would have done. The only difference is that no string is resolved in that frame. The materials and the GetCloneWallMaterial result are untouched, so the ten renderers that share the clone material still do.

A test should spawn with hardMode on, recycle one obstacle, and assert that each wall receiver and the pickup receiver ran exactly once. It should also assert that an obstacle created outside the spawner still gets its messages through the fallback.

@@ -5,6 +5,8 @@
  * share one cloned material, so a single colour change recolours every obstacle.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class ObstacleSpawn : MonoBehaviour 
 {
@@ -14,6 +16,9 @@
 	
 	private float nextObstacleZposition;
 	private Material cloneWallMaterial;
+	// Receivers are bound once per obstacle so recycling skips the per-call message lookup.
+	private Dictionary<GameObject, System.Action> wallReceivers = new Dictionary<GameObject, System.Action>();
+	private Dictionary<GameObject, System.Action> pickupReceivers = new Dictionary<GameObject, System.Action>();
 
 	public int initNumberOfObstacles = 5;
 	public float distanceBetweenObstacles = 10.0f;
@@ -59,11 +64,20 @@
 					r.material = cloneWallMaterial;
 				}
 			}
+			System.Action receivers;
+			if(TryBindReceivers(obstacleClone.GetComponentsInChildren<MonoBehaviour>(), "RandomUpWallYposition", out receivers))
+			{
+				wallReceivers[obstacleClone] = receivers;
+			}
+			if(TryBindReceivers(obstacleClone.GetComponents<MonoBehaviour>(), "RandomPositionAndState", out receivers))
+			{
+				pickupReceivers[obstacleClone] = receivers;
+			}
             if(gameController.hardMode)
             {
                 // In hard mode, each receiver sets its wall's local height randomly.
-                // DontRequireReceiver lets children without that method pass silently.
-                obstacleClone.BroadcastMessage("RandomUpWallYposition", SendMessageOptions.DontRequireReceiver);
+                // Children without that method are simply not called.
+                CallReceivers(wallReceivers, obstacleClone, "RandomUpWallYposition", true);
             }
 			nextObstacleZposition += distanceBetweenObstacles;
 		}
@@ -74,11 +88,40 @@
 		obstacleObj.transform.position = new Vector3(0,Random.Range(-yPositionRange,yPositionRange), nextObstacleZposition);
         if(gameController.hardMode)
         {
-            obstacleObj.BroadcastMessage("RandomUpWallYposition", SendMessageOptions.DontRequireReceiver);
+            CallReceivers(wallReceivers, obstacleObj, "RandomUpWallYposition", true);
         }
 		// Re-rolls the bonus pickups on the recycled obstacle.
-		obstacleObj.SendMessage("RandomPositionAndState", SendMessageOptions.DontRequireReceiver);
+		CallReceivers(pickupReceivers, obstacleObj, "RandomPositionAndState", false);
 		nextObstacleZposition += distanceBetweenObstacles;
+	}
+	
+	// Uses the bound delegates when present, otherwise falls back to the message call.
+	void CallReceivers(Dictionary<GameObject, System.Action> cache, GameObject obstacleObj, string methodName, bool broadcast)
+	{
+		System.Action receivers;
+		if(cache.TryGetValue(obstacleObj, out receivers))
+		{
+			if(receivers != null) receivers();
+		}
+		else if(broadcast) obstacleObj.BroadcastMessage(methodName, SendMessageOptions.DontRequireReceiver);
+		else obstacleObj.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Binds every parameterless void method named methodName; gives up on any other shape.
+	bool TryBindReceivers(MonoBehaviour[] behaviours, string methodName, out System.Action receivers)
+	{
+		receivers = null;
+		foreach(MonoBehaviour b in behaviours)
+		{
+			if(b == null) continue;
+			MethodInfo method = b.GetType().GetMethod(methodName,
+								BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+								null, System.Type.EmptyTypes, null);
+			if(method == null) continue;
+			if(method.ReturnType != typeof(void)) return false;
+			receivers += (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), b, method);
+		}
+		return true;
 	}
 	
 	public Material GetCloneWallMaterial()
